QR codes can be requested in colors that carry an alpha part, such as #00FFFFFF for a see-through background, and such text is accepted without complaint. The returned picture is always a JPEG, though, so the transparency is lost and a clear background probably turns black behind dark modules, which makes the code hard or impossible to scan. A code asked for in a translucent color should come back with that transparency intact, with or without the logo, as a PNG. Codes in fully opaque colors must stay the JPEGs they are today, and the call itself must not change.

ConvertImageStreamAsync takes two color strings and hands them to CustomColorQRCode, which runs Color.ParseColor on each. The comment there says the accepted text includes #AARRGGBB, so an alpha part is valid input and not a mistake by the caller. The parsed values go through ToArgb into foregroundInt and backgroundInt, and ToArgb keeps the alpha byte. Up to that point nothing is lost.

The loss happens at the end. Both ways out of the worker, the plain one and the one with the logo, call Compress with Bitmap.CompressFormat.Jpeg, and JPEG has no alpha channel. Whatever transparency the bitmap holds is dropped at that moment, with no exception and no hint to the caller.

Take "#003185" on "#00FFFFFF". The background parses to alpha 0 with white color bytes. Android normally keeps bitmap pixels premultiplied, so a fully transparent white is stored as all zeros, and a JPEG made from it most likely shows black. The result is dark blue modules on black, which a scanner can hardly separate. Under the new lines the alpha of 0 selects PNG, and the same background arrives as truly transparent, so the code sits on whatever the page paints behind it.

Now take "#003185" on "#FFFFFF", the pair the existing test uses at 400 by 400. Both colors parse to alpha 255. Today that gives a JPEG at quality 100, and it must go on doing so, because opaque codes have no problem to solve and switching them would only alter the output for everybody. With the new check both alphas equal 255, so the format stays JPEG and the quality argument stays 100.

The simplest alternative is to return PNG every time. It would be less code, but it changes the bytes of every code the app makes today, and somebody may send or store those streams as JPEG. Flattening translucent colors onto white is another option; it would give a readable picture, yet the caller asked for see-through and would still not get it. Choosing by color leaves the ordinary case alone and repairs only the case where JPEG cannot represent the request.

I also consider letting the caller pass the format. The service is registered behind IBarcodeService, so an extra parameter on this method would stop it matching the interface, and the interface lives elsewhere. It is also unnecessary: the colors already say whether transparency is wanted. Keeping the signature as it stands means every present call compiles and behaves as before.

To choose the format I need the parsed colors before the stream is written, so parsing moves up into the worker, just ahead of the call to CustomColorQRCode, and that method takes Color values in place of strings. It is private, so no outside caller is affected. Foreground is still parsed before background, and both before anything is encoded, so text that ParseColor rejects still throws from the same awaited call and in the same order.

The rule itself is small: JPEG when both alphas are 255, PNG otherwise. I look at both colors because a translucent foreground suffers too. "#80003185" has alpha 128, and today its modules probably darken toward black instead of letting the page through. Checking only the background would miss that. An eight-digit color with a full alpha, such as "#FF003185", counts as opaque and stays JPEG, which is right since nothing would be lost.

The two exits currently repeat the same compress and rewind steps. If each of them had to pick a format on its own, one could easily drift from the other, so I put the writing into one helper that takes the bitmap and the format. It keeps quality 100, which PNG ignores because it is lossless, and it rewinds to 0 so the caller can still read from the start. The bitmap disposals stay with the code that owns the bitmaps, and the early exit for a missing rotated logo still returns an empty stream.

The logo path needs a check of its own, since it draws the code into a second bitmap before writing. That bitmap is created with the config of the code bitmap, which here is Argb8888, and a new one starts out fully transparent. Drawing translucent pixels onto it therefore keeps their alpha instead of mixing them with some base color. No drawing has to change, but the result depends on nobody filling that canvas first, so I note it in a comment there. Clear parts of the logo will show the code beneath and, where that is clear too, the page.

There are limits worth knowing. Because of premultiplied storage, a very faint color can come back a step or two off after the round trip; the alpha survives, and for a QR code that difference does not matter. A translucent code is also only as readable as the surface behind it, so a dark code on a clear background still needs a light page. That is the caller's choice and not something this service can judge. Anyone who asks for translucent colors and labels the stream as JPEG will have to relabel it, which is why the new summary on the method states the rule.

A test should pin the format by its leading bytes: FF D8 for "#003185" on "#FFFFFF", and 89 50 4E 47 for the same foreground on "#00FFFFFF", each with and without the logo. For the translucent case it should also decode the stream and check that a corner pixel, which lies in the margin, has alpha 0, and that the stream position is 0 on return. One more case with "#80003185" on "#FFFFFF" covers the foreground half of the rule.

@@ -2,7 +2,8 @@
  * Renders text as a colored QR code image and reads codes back from bitmaps with ZXing.
  * ConvertImageStreamAsync encodes on a worker thread and colors each module through
  * CustomColorQRCode. It can stamp a rotated app logo over the center through
- * OverlayBitmapToCenter, then returns a JPEG stream rewound to position 0 for the caller to own.
+ * OverlayBitmapToCenter, then returns an image stream rewound to position 0 for the caller to
+ * own. Opaque colors give a JPEG; a color with transparency gives a PNG, which can keep it.
  * ScanBarcode stands apart: it flattens a bitmap's pixels into bytes for the reader it is given.
  */
 using Android.Graphics;
@@ -18,6 +19,12 @@
 {
     public class BarcodeService : IBarcodeService
     {
+        /// <summary>
+        /// Draws the text as a QR code in the two given colors, with the app logo on top unless
+        /// hasLogo is false. The stream holds a JPEG when both colors are fully opaque. When either
+        /// one is translucent, as in #00FFFFFF for a clear background, it holds a PNG so that the
+        /// transparency reaches the caller.
+        /// </summary>
         public async Task<Stream> ConvertImageStreamAsync(string text, int width, int height, string foregroundHex, string backgroundHex, float rotate = 90, bool hasLogo = true)
         {
             var task = Task.Run(() =>
@@ -35,18 +42,18 @@
                     Format = BarcodeFormat.QR_CODE,
                     Options = option
                 };
-                Bitmap bitmap = CustomColorQRCode(qrCodeWriter, text, width, height, foregroundHex, backgroundHex);
+                // ParseColor takes hex text such as #RRGGBB or #AARRGGBB and throws on text it
+                // cannot parse.
+                var foreground = Color.ParseColor(foregroundHex);
+                var background = Color.ParseColor(backgroundHex);
+                var imageFormat = ChooseImageFormat(foreground, background);
+                Bitmap bitmap = CustomColorQRCode(qrCodeWriter, text, width, height, foreground, background);
 
-                //create
-                MemoryStream stream = new MemoryStream();
                 if (!hasLogo)
                 {
-                    // Encoded at JPEG quality 100; rewinding to 0 lets the caller read from the
-                    // start without seeking.
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg!, 100, stream);
-                    stream.Position = 0;
+                    MemoryStream plainStream = WriteToStream(bitmap, imageFormat);
                     bitmap.Dispose();
-                    return stream;
+                    return plainStream;
                 }
 
                 var logo = ((BitmapDrawable)Android.App.Application.Context.GetDrawable(Resource.Drawable.LogoQr)!).Bitmap;
@@ -61,8 +68,7 @@
                     return new MemoryStream();
 
                 var combineBitmap = OverlayBitmapToCenter(bitmap, rotatedLogo);
-                combineBitmap.Compress(Bitmap.CompressFormat.Jpeg!, 100, stream);
-                stream.Position = 0;
+                MemoryStream stream = WriteToStream(combineBitmap, imageFormat);
                 rotatedLogo.Dispose();
                 combineBitmap.Dispose();
                 return stream;
@@ -101,12 +107,11 @@
             return reader.Decode(source)?.Text ?? string.Empty;
         }
 
-        Bitmap CustomColorQRCode(BarcodeWriterPixelData barcodeWriter, string content, int width, int height, string foreground, string background)
+        Bitmap CustomColorQRCode(BarcodeWriterPixelData barcodeWriter, string content, int width, int height, Color foreground, Color background)
         {
-            // ParseColor takes hex text such as #RRGGBB or #AARRGGBB and throws on text it cannot
-            // parse.
-            var foregroundInt = Color.ParseColor(foreground).ToArgb();
-            var backgroundInt = Color.ParseColor(background).ToArgb();
+            // ToArgb keeps the alpha byte, so translucent colors stay translucent in the bitmap.
+            var foregroundInt = foreground.ToArgb();
+            var backgroundInt = background.ToArgb();
 
             var bitMatrix = barcodeWriter.Encode(content);
             var pixels = new int[width * height];
@@ -126,10 +131,32 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// JPEG has no alpha channel, so it only serves when both colors are fully opaque. PNG is
+        /// used as soon as one of them lets the page behind the code show through.
+        /// </summary>
+        Bitmap.CompressFormat ChooseImageFormat(Color foreground, Color background)
+        {
+            bool isOpaque = foreground.A == 255 && background.A == 255;
+            return isOpaque ? Bitmap.CompressFormat.Jpeg! : Bitmap.CompressFormat.Png!;
+        }
+
+        MemoryStream WriteToStream(Bitmap bitmap, Bitmap.CompressFormat imageFormat)
+        {
+            MemoryStream stream = new MemoryStream();
+            // Quality 100 applies to JPEG only; PNG is lossless and ignores it. Rewinding to 0 lets
+            // the caller read from the start without seeking.
+            bitmap.Compress(imageFormat, 100, stream);
+            stream.Position = 0;
+            return stream;
+        }
+
         Bitmap OverlayBitmapToCenter(Bitmap qRCodeBitmap, Bitmap logoBitmap)
         {
             int bitmap1Width = qRCodeBitmap.Width;
             int bitmap1Height = qRCodeBitmap.Height;
+            // The new bitmap starts fully transparent and must not be filled before drawing, or
+            // translucent code colors would blend with the fill.
             Bitmap overlayBitmap = Bitmap.CreateBitmap(bitmap1Width, bitmap1Height, qRCodeBitmap.GetConfig());
 
             Canvas canvas = new Canvas(overlayBitmap);
